When one of the script tests finds the wrong number of lines in the script window's output, the failure only gives two numbers. Nobody can tell which behaviour broke or what the window said. These failures should state the broken expectation in words, name the line that was counted and quote the window's output, so a timing-dependent failure can be understood without rerunning it.

Three checks count output lines and compare them through Assert.Equal: two "Script started" lines after the extra Run press, an unchanged number of starts 1.5 s after the cancel, and one "looping" line while the code script is still running. Each has the right condition, but the text it leaves behind is poor. Assert.Equal on two integers reports just the expected and actual values. The reason for the number sits in comments or nearby lines, and the output box, which holds the evidence, is never shown.

That matters here because all three come straight after a fixed sleep of 1000 or 1500 ms. A failure may depend on timing and not come back on the next run, so the first message has to carry what is needed. The output box lists what the scripts wrote, and its order should show whether an extra start came before or after the line that ought to have ruled it out.

I want one private method beside Text that takes the expected count, the output box, the line start and a short sentence stating the rule. It has to be an instance method because Text is one. Putting a message into each of the three checks would also work, but the wording would be written three times and could drift apart. Assert.Equal on integers takes no message of its own, so Assert.True with a user message is the natural fit, provided the condition remains an exact equality. The waits before these checks can stay as they are: they poll for a state and do not assert a count.

The method should read the box once and use that string both for counting and for quoting. With two reads, a script still writing could add a line in between, and the message would contradict its own number. An empty box deserves a visible marker, because otherwise the message would end at a colon and look cut off. The split on '\n' and the StartsWith test are the ones the stopped-script check uses now, so the same lines are counted there. The other two go through count and looping, which probably count the same way; that is worth a glance.

Take a second Run press that wrongly starts a pass, leaving three "Script started" lines. Today the failure says expected 2, actual 3. With the new text it begins "Run pressed during a pass starts nothing: expected 2 output lines starting with "Script started", found 3." and then quotes the window. If the box holds two such lines, the check passes silently, as it does now. No separate test is needed for the wording; temporarily expecting a wrong number is enough to read the message once, and the three checks must go on failing for any count other than the expected one.

@@ -65,6 +65,21 @@
         private string Text(RichTextBox output) => shell.OnUi(() => output.Text);
 
         /// <summary>
+        /// Checks how many output lines start with the given text. A failure states the rule that
+        /// was broken and quotes the output box, as two bare counts do not show what went wrong.
+        /// </summary>
+        private void AssertLines(int expected, RichTextBox output, string start, string rule)
+        {
+            // The box is read once, so the text quoted is the text that was counted.
+            string text = Text(output);
+            int actual = text.Split('\n').Count(l => l.StartsWith(start));
+            string shown = text.Length == 0 ? "(nothing)" : text;
+            Assert.True(expected == actual,
+                rule + ": expected " + expected + " output lines starting with \"" + start + "\", found " + actual +
+                ". The window shows:\n" + shown);
+        }
+
+        /// <summary>
         /// Reads the set point from the next poll, not from a stored value.
         /// </summary>
         private static double SetPoint(DalvaTor.DalvaTor device) =>
@@ -93,7 +108,7 @@
                 // show the extra press started nothing.
                 ShellFixture.Wait(() => count("Script completed") == 2 ? "done" : null, 25);
                 Thread.Sleep(1000);
-                Assert.Equal(2, count("Script started"));
+                AssertLines(2, output, "Script started", "Run pressed during a pass starts nothing");
                 Assert.Equal(6.0, SetPoint(a), 2);
                 Assert.Contains("command 2: ChangeSetPoint(6) on A@COM3", Text(output));
 
@@ -136,7 +151,7 @@
             // 1.5 s.
             int started = Text(output).Split('\n').Count(l => l.StartsWith("Script started"));
             Thread.Sleep(1500);
-            Assert.Equal(started, Text(output).Split('\n').Count(l => l.StartsWith("Script started")));
+            AssertLines(started, output, "Script started", "A stopped script starts no further pass");
             a.ChangeSetPoint(0);
         }
 
@@ -161,7 +176,7 @@
                 // A second copy of the code would reach its third turn well within 1000 ms and
                 // print a second "looping", so the count must stay at 1.
                 Thread.Sleep(1000);
-                Assert.Equal(1, looping(output));
+                AssertLines(1, output, "looping", "Run pressed while the script runs starts no second copy");
 
                 // Stopped, the script has closed its log.
                 Press(script, "Stop");
